Switching kLowLevelTextureCombine while combined meshes are alive breaks them. The flag is consulted again on every copy, upload and free, so an atlas made in one mode is finished and released by the other. Its raw buffer may never be handed back, or its upload may run with no buffer at all. An atlas and its buffer should stay with the backend that created them until they are freed, and the flag should only decide where new atlases come from. Existing callers must keep compiling, and nothing should change for programs that never switch the mode.

The flag kLowLevelTextureCombine is a public static field, and its own summary admits the trouble: it is read on every call, so changing it while atlases or buffers exist sends their later copy, upload or free to the other backend. The locator assigns it from a setting, so a switch at run time is only one assignment away. I want the mode to be a decision taken at allocation and then remembered.

Take raw data to low level first. An instance gets an atlas and a byte buffer while the flag is false, and then the flag becomes true. CopySubTextureToAtlas now calls TextureCombineLowLevel with the atlas texture, so the buffer misses that part. ApplyAtlas enters its empty branch and uploads nothing, so whatever was already written into the buffer never reaches the texture. FreeRawData also does nothing, so the buffer is not given back. FreeTextureAtlas hands the atlas to a backend that did not allocate it.

The other direction is just as bad. An instance allocated in low-level mode has a null m_RawTextureData. Once the flag is false, the copy passes that null to ReplaceRawTextureData, and ApplyAtlas casts the atlas texture to Texture2D and calls LoadRawTextureData with null. Depending on what kind of texture the low-level backend makes, that is either a null dereference or a load with no data. Neither can produce a correct atlas.

The natural record is one entry per atlas. AllocTextureAtlas with a size and a format is where the flag picks the backend for a texture, so it can note the choice next to the atlas it returns. I use a dictionary from TextureAtlas to a bool, true for low level. A bool is enough because there are exactly two backends, and a small GetCombiner helper turns it into the right Instance. That helper takes over from the activeTextureCombiner property, which could only ever answer for the present mode.

I could put a field on TextureAtlas or on the combine instance instead. That would avoid the lookup, but it spreads a routing concern into types that other code owns, and FreeTextureAtlas receives only the atlas, so a field on the instance alone would not help it. Refusing to change the flag while atlases are alive is another option, but then a settings change would silently fail or have to wait, and the field would have to become a property. Keeping the routing memory inside the router is the smaller step.

For the copy I do not need the dictionary. CopySubTextureToAtlas gets the instance, and the allocation overload already reports the mode through its out parameter: data is null in low-level mode, and the instance passes its m_RawTextureData as that parameter. So a null buffer means low level and a real buffer means raw data. That is also the safest test, because the raw path cannot work without the buffer. I want the allocation summary to say that copies rely on this, so nobody later fills data in low-level mode for convenience.

FreeRawData follows the same rule. A buffer can only come from the raw-data backend, so a non-null one always goes back to TextureCombineRawData and a null one means there is nothing to free. This does alter one corner: in raw-data mode a null argument no longer reaches the backend. That is what a low-level instance needs when it is freed after a switch to raw data, and I see no useful work a backend could do with a null buffer.

ApplyAtlas receives the atlas, so it asks the record. If the atlas is low level it returns at once; otherwise it loads the buffer and applies it with the same two arguments as before. That also lets me drop the empty branch. FreeTextureAtlas looks up the owner, removes the entry and then calls FreeTexture on that owner. Removing it matters because the dictionary would otherwise hold on to every atlas ever made.

Null needs care, since a dictionary throws on a null key and the present code never does a lookup. An atlas that is null or unknown falls back to the current flag, so ApplyAtlas with a null atlas in low-level mode remains harmless, and a null passed to FreeTextureAtlas reaches the same backend as today. If a backend returns null from AllocTexture, nothing is recorded. The backends probably pool their atlases, so the same object may be handed out again; writing through the indexer replaces any older entry instead of throwing.

Here is a worked example. With the flag false, an instance allocates a 512 atlas and a buffer, and then the flag is set to true. Under the present lines the copy goes to TextureCombineLowLevel, ApplyAtlas loads nothing, and FreeRawData skips the buffer. Under the new lines the buffer is non-null, so the copy calls ReplaceRawTextureData; the record for the atlas says false, so ApplyAtlas loads and applies; FreeRawData returns the buffer, and FreeTextureAtlas picks TextureCombineRawData. A second atlas allocated after the switch is recorded as true and takes the low-level path throughout, side by side with the first.

Two limits remain. An atlas that a caller drops without freeing stays referenced by the record, although such an atlas is already lost to its backend today. ClearTextureLocator reads the flag itself, and whether it assumes that all live atlases share one mode still has to be checked. The dictionary is not locked; combining with Unity textures probably happens on the main thread only, so I do not add a lock.

Tests should allocate in each mode, flip the flag, and check that copy, upload and both frees reach the allocating backend, with atlases of both modes alive at once. They should also pin that a freed atlas leaves the record, that a null atlas follows the current flag, that FreeRawData accepts null in either mode, and that a run that never flips the flag takes the same path as before for every allocated atlas.

@@ -1,45 +1,78 @@
 /*
  * Routes atlas allocation, copying, upload and freeing for skinned mesh textures to one of two
- * backends, chosen by kLowLevelTextureCombine. The low-level path gives the atlas texture to
+ * backends. kLowLevelTextureCombine picks the backend when an atlas is allocated; the atlas and its
+ * buffer then stay with that backend until freed. The low-level path gives the atlas texture to
  * TextureCombineLowLevel for each copy and needs no upload step. The raw-data path writes into a
  * byte buffer, which ApplyAtlas then loads into the texture.
  */
 namespace CombineUtils
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public static class SkinnedMeshTextureCombiner
     {
         /// <summary>
-        /// Read on every call, so changing it while atlases or buffers exist sends their later
-        /// copy, upload or free to the other backend.
+        /// Picks the backend for new atlases and buffers. Those that already exist stay with the
+        /// backend that allocated them, so it may be changed while they are in use.
         /// </summary>
         public static bool kLowLevelTextureCombine = true;
-        private static TextureCombineBase activeTextureCombiner
+
+        /// <summary>
+        /// Backend of each atlas that is allocated and not yet freed: true for low level, false
+        /// for raw data.
+        /// </summary>
+        private static readonly Dictionary<TextureAtlas, bool> s_AtlasIsLowLevel = new Dictionary<TextureAtlas, bool>();
+
+        private static TextureCombineBase GetCombiner(bool lowLevel)
         {
-            get
+            if (lowLevel)
             {
-                if (kLowLevelTextureCombine)
-                {
-                    return TextureCombineLowLevel.Instance;
-                }
+                return TextureCombineLowLevel.Instance;
+            }
 
-                return TextureCombineRawData.Instance;
+            return TextureCombineRawData.Instance;
+        }
+
+        private static bool IsLowLevelAtlas(TextureAtlas atlas)
+        {
+            bool lowLevel;
+            if (atlas != null && s_AtlasIsLowLevel.TryGetValue(atlas, out lowLevel))
+            {
+                return lowLevel;
             }
+
+            // A null or unknown atlas has no recorded backend and follows the current mode.
+            return kLowLevelTextureCombine;
         }
+
         public static TextureAtlas AllocTextureAtlas(int size, TextureFormat format)
         {
-            return activeTextureCombiner.AllocTexture(size, format);
+            bool lowLevel = kLowLevelTextureCombine;
+            TextureAtlas atlas = GetCombiner(lowLevel).AllocTexture(size, format);
+            if (atlas != null)
+            {
+                s_AtlasIsLowLevel[atlas] = lowLevel;
+            }
+
+            return atlas;
         }
 
         public static void FreeTextureAtlas(TextureAtlas textureCache)
         {
-            activeTextureCombiner.FreeTexture(textureCache);
+            bool lowLevel = IsLowLevelAtlas(textureCache);
+            if (textureCache != null)
+            {
+                s_AtlasIsLowLevel.Remove(textureCache);
+            }
+
+            GetCombiner(lowLevel).FreeTexture(textureCache);
         }
 
         public static void CopySubTextureToAtlas(SkinnedMeshTextureCombineInstance inst, Rect rect, int textureIndex)
         {
-            if (kLowLevelTextureCombine)
+            // Only instances allocated in raw-data mode have a buffer.
+            if (inst.m_RawTextureData == null)
             {
                 TextureCombineLowLevel.Instance.CopyTextureToAtlas(rect, inst.m_AtlasTextureSize, inst.subTextureList[textureIndex], inst.m_CombinedAtlasTexture);
             }
@@ -60,7 +93,8 @@
         }
         /// <summary>
         /// In raw-data mode, a zero result from the buffer allocation returns null before any
-        /// texture is allocated. In low-level mode no buffer exists and data is null.
+        /// texture is allocated. In low-level mode no buffer exists and data is null; later copies
+        /// recognise a low-level instance by that null.
         /// </summary>
         public static TextureAtlas AllocTextureAtlas(SkinnedMeshTextureCombineInstance inst, TextureFormat format, int textureNameHashID
         , int atlasTextureSize, out byte[] data)
@@ -82,24 +116,24 @@
 
         public static void ApplyAtlas(SkinnedMeshTextureCombineInstance inst, TextureAtlas combinedAtlasTextureCache)
         {
-            if (kLowLevelTextureCombine)
+            if (IsLowLevelAtlas(combinedAtlasTextureCache))
             {
+                return;
             }
-            else
-            {
-                // Loads the whole filled buffer into the atlas and uploads it without updating
-                // mipmaps. The CPU copy is dropped when the atlas is marked no longer readable.
-                Texture2D tex2D = inst.m_CombinedAtlasTexture as Texture2D;
-                tex2D.LoadRawTextureData(inst.m_RawTextureData);
-                tex2D.Apply(false, combinedAtlasTextureCache.makeNoLongerReadable);
-            }
+
+            // Loads the whole filled buffer into the atlas and uploads it without updating
+            // mipmaps. The CPU copy is dropped when the atlas is marked no longer readable.
+            Texture2D tex2D = inst.m_CombinedAtlasTexture as Texture2D;
+            tex2D.LoadRawTextureData(inst.m_RawTextureData);
+            tex2D.Apply(false, combinedAtlasTextureCache.makeNoLongerReadable);
         }
+        /// <summary>
+        /// Buffers only come from the raw-data backend, so they return there in either mode. Null
+        /// is what low-level instances hold and needs no freeing.
+        /// </summary>
         public static void FreeRawData(byte[] readData)
         {
-            if (kLowLevelTextureCombine)
-            {
-            }
-            else
+            if (readData != null)
             {
                 TextureCombineRawData.Instance.FreeRawData(readData);
             }
